The pay screen announces its full-purchase page in two separate places, once when it starts and once when the buy menu button is clicked, and each spells out the same message and argument. Keep that announcement in one place so the two cannot drift apart, with no change in behaviour.

Start opens by creating a List<object>, adding 1 to it and posting ShowPayAllPanel through UIMgr. The branch for Switch_Button_Buy_Switch_1 clears mIsInParentKnowPage and then repeats those three statements exactly. The comment in Start even says that it sends the same message as the click, so the match is intended, yet only that comment holds it in place. If someone changes the argument in one spot, the screen asks for one thing on opening and another when the user returns to the buy page.

I give the message its own private method, PostShowPayAll, and call it from both places. Having Start go through the whole click path instead is tempting, but that branch also writes mIsInParentKnowPage, and the click handling around it probably does more than post, so startup would gain side effects. A general helper taking any message and number is the other option. It would still leave both places naming ShowPayAllPanel and 1 themselves, which is the very repetition I want gone.

The values stay as they are. On startup, the present lines post Convert.ToInt32(_eUiMsg.ShowPayAllPanel) with a list holding the single integer 1, and the new call posts the same pair. For a click on Switch_Button_Buy_Switch_1, the flag becomes false first and the same pair follows, before and after. Each call still builds a fresh list, so a receiver that keeps or alters its argument cannot affect a later post. In Start the message still goes out before the huiFuGouMai buttons are hidden.

The new method is private, so nothing changes for callers such as the payment client, which uses ShowModuleByID and InitData. The comment in Start moves to the method and now names both senders. A test should pin down that startup and a buy click each post ShowPayAllPanel exactly once with a one-element list containing 1, and that the click leaves mIsInParentKnowPage false.

@@ -243,13 +243,19 @@
     }
 
 
-    void Start()
-    {
-        // Posts ShowPayAllPanel with 1, the same message a click on Switch_Button_Buy_Switch_1
-        // sends.
+    /// <summary>
+    /// Posts ShowPayAllPanel with 1. Start and a click on Switch_Button_Buy_Switch_1 both send it.
+    /// </summary>
+    private void PostShowPayAll()
+    {
         var list = new List<object>();
         list.Add(1);
         UIMgr.Single().postMsg(Convert.ToInt32(_eUiMsg.ShowPayAllPanel), list);
+    }
+
+    void Start()
+    {
+        PostShowPayAll();
 
         huiFuGouMai_Button_1.gameObject.SetActive(false);
         huiFuGouMai_Button_249.gameObject.SetActive(false);
@@ -556,9 +562,7 @@
         if (go.name == "Switch_Button_Buy_Switch_1")
         {
             mIsInParentKnowPage = false;
-            var list = new List<object>();
-            list.Add(1);
-            UIMgr.Single().postMsg(Convert.ToInt32(_eUiMsg.ShowPayAllPanel), list);
+            PostShowPayAll();
         }
         else if (go.name == "Switch_Button_tiyan_Switch_2")
         {
